Running out of fuel in a level comes with no warning. The only sign is the fuel needle creeping towards its end stop. Once it gets there the level fails a few seconds later, and many players never notice they should have pressed refill. We want a clear, blinking low-fuel indicator on the gameplay screen. It should appear when the tank gets low, stay until the player refills, and disappear once the level is won or lost. Scenes that don't assign an indicator must keep working exactly as they do today. The point at which the tank counts as low and the blink speed should be adjustable per scene.

The fuel model here is inverted. The static `RCC_CarControllerV3.fuelValue` is written straight into the needle's z angle every frame, so a larger value means less fuel. Update treats any value at or above 110 as an empty tank and schedules `Levelfail`, which ends in `InvokeLevelfail` showing the fail panel. Between a comfortable tank and that end stop the player gets no cue except the needle angle. That is easy to miss while steering, and it is the one moment where the refill button actually matters.

The signal the player needs already exists in this class as a number; it just isn't surfaced. I want a separate indicator object that the scene assigns. It blinks while `fuelValue` is at or above a configurable threshold and stays hidden otherwise. I'll default the threshold to 90, which sits below the 110 end stop and gives some warning before the empty-tank check starts. I'll also expose a blink interval, meaning the length of each on or off phase. It defaults to half a second.

I considered two alternatives. One is tinting or animating the needle itself. That would fight Update, which overwrites `localEulerAngles` every frame, and it assumes things about the needle's graphic that I can't rely on. The other is reusing `FuelRefillButton`, but its Image is deliberately disabled after a refill and the existing comment says so. Reviving it would change established behaviour. A dedicated, optional GameObject keeps the feature self-contained and lets designers put any text or icon there.

The indicator has to be optional. Some code builds this component at runtime with `AddComponent<GamePlayDesign>()` on a canvas, so no serialized references are filled in there. Existing level scenes won't have the new field assigned either. So the new per-frame method returns immediately when `LowFuelWarning` is null, and Start only hides the object when there is one. With nothing assigned, behaviour is identical to today.

The visibility rule is the core of the change. The warning counts as active only when four things hold: the value is at or above `lowFuelThreshold`, no refill is running (`isFuelRefil` is false), the fail panel is not active, and the complete panel is not active. It deliberately keeps blinking past 110, during the delay before the fail panel. `InvokeLevelfail` re-checks the value when it fires, so a refill in that window still saves the level, and the warning should keep nudging the player until then. The moment the refill button sets `isFuelRefil`, the warning hides, even though the lerp takes a while to bring the value below the threshold. Once either result panel is up, the warning goes away on the next frame.

For the blink I accumulate `Time.deltaTime` in a private timer and take `Mathf.Repeat(timer, interval * 2)`. The warning is visible while that is below `interval`, so it is on for one phase and off for the next. The timer resets to zero whenever the warning is inactive, so each new low-fuel episode starts in the visible phase rather than mid-cycle. A zero or negative interval would make the repeat length zero, so in that case I simply show the warning steadily. I only call `SetActive` when the state actually changes, to avoid toggling the object every frame. Pause sets `Time.timeScale` to 0.0001, so the blink effectively freezes while paused. That is harmless, because pause also hides the HUD where the indicator will normally live.

Some examples. Suppose the value sits at 80 with the default threshold. Today nothing is shown, and after the change nothing is shown either: the condition fails, the timer stays at 0 and the warning stays inactive. Now suppose the value is 95 and 0.6 s have accumulated. Today there is still no cue. After the change, the repeat of 0.6 over 1.0 is 0.6, which is not below 0.5, so the warning is in its off phase, and 0.4 s later it turns back on. Now take a value of 112 with the player pressing refill. `isFuelRefil` becomes true, so the warning hides on the next frame while the value lerps down, and it stays hidden after the value snaps to 0.

Start resets the blink timer and hides the indicator next to the existing `isFuelRefil = false`. A scene saved with the object left active therefore never flashes a warning at level start. That matters because `fuelValue` is static and is reassigned from `LevelSelection.currentFuel` in the same method, and that starting value can itself be above the threshold. In that case the warning simply starts blinking from the first frame, which is the correct signal.

Nothing else in the class needs to change. The Update call goes right after the refill block, so it sees the post-refill value and the current `isFuelRefil` for that frame. The header comment lists what Update drives, so I'll amend it to mention the optional low-fuel warning. `isLevelCompleted`, `instance`, `LevelComplete` and the button names are untouched, so the menu, the vehicle controller and the tests that reset the static flag behave as before.

A test should pin down the threshold boundary. At exactly the threshold the warning is on, and just below it the warning is off. It should also cover three other cases. A running refill hides the warning even while the value is still high. An active fail or complete panel hides it. A null `LowFuelWarning` leaves everything else working. A blink test can advance the timer by known amounts and check that each phase lasts one interval.

@@ -1,6 +1,7 @@
 /*
  * Runs one gameplay level: Awake places the selected level's vehicle, Start loads fuel and sound
- * settings, Update drives the fuel needle, the empty-tank check and refilling, and ButtonsControl
+ * settings, Update drives the fuel needle, the optional low-fuel warning, the empty-tank check
+ * and refilling, and ButtonsControl
  * handles every UI button by name. Fuel lives in the static RCC_CarControllerV3.fuelValue, which
  * doubles as the needle angle, so higher values mean less fuel. Failing takes two delayed steps
  * (Levelfail, then InvokeLevelfail), and LevelComplete cancels those pending invokes before
@@ -32,6 +33,13 @@
 	public Transform fuelNeedle;
 	public GameObject FuelRefillButton;
 	public bool isFuelRefil;
+	[Tooltip("Optional indicator that blinks while the tank runs low; leave empty to disable the warning.")]
+	public GameObject LowFuelWarning;
+	// Needle value from which the tank counts as low; the empty-tank check starts at 110.
+	public float lowFuelThreshold = 90f;
+	// Seconds per on or off phase of the warning blink; zero or less shows it steadily.
+	public float lowFuelBlinkInterval = 0.5f;
+	float lowFuelBlinkTimer;
 
 	/// <summary>
 	/// Static so it survives the scene load; mainMenu.Start reads it to open the level selection
@@ -58,6 +66,11 @@
 
 		instance = this;
 		isFuelRefil = false;
+
+		lowFuelBlinkTimer = 0f;
+		if (LowFuelWarning != null) {
+			LowFuelWarning.SetActive (false);
+		}
 
 		// The value chosen through LevelSelection.Fuel is the starting needle angle.
 		RCC_CarControllerV3.fuelValue = LevelSelection.currentFuel;
@@ -95,6 +108,8 @@
 				RCC_CarControllerV3.fuelValue = 0f;
 			}
 		}
+
+		UpdateLowFuelWarning ();
 
 	}
 	
@@ -208,4 +223,33 @@
 		}
 	}
 
+	void UpdateLowFuelWarning () {
+		if (LowFuelWarning == null) {
+			return;
+		}
+
+		// Stays on past the empty value so a refill during the fail delay is still prompted, and
+		// goes away as soon as a refill runs or a result panel shows.
+		bool isLow = RCC_CarControllerV3.fuelValue >= lowFuelThreshold && !isFuelRefil
+			&& !LevelFailPanel.activeSelf && !LevelCompletePanel.activeSelf;
+
+		if (!isLow) {
+			lowFuelBlinkTimer = 0f;
+			if (LowFuelWarning.activeSelf) {
+				LowFuelWarning.SetActive (false);
+			}
+			return;
+		}
+
+		lowFuelBlinkTimer += Time.deltaTime;
+		bool visible = true;
+		if (lowFuelBlinkInterval > 0f) {
+			visible = Mathf.Repeat (lowFuelBlinkTimer, lowFuelBlinkInterval * 2f) < lowFuelBlinkInterval;
+		}
+
+		if (LowFuelWarning.activeSelf != visible) {
+			LowFuelWarning.SetActive (visible);
+		}
+	}
+
 }
